The rules for a table's import binding are written out more than once in ReplicationExperimentContext. Finding a binding by name, deciding whether its data varies by scenario, and checking whether its connector has configurations each appear in several places, partly nested and partly redundant. If one copy changes and another does not, a table could be skipped, or its data shared between scenarios, on rules that no longer agree. Each rule should be stated once and used wherever it applies, leaving SubmitReplication easier to follow. Requests, imported data, messages and exceptions must stay exactly as they are today.

The import preparation rests on three small questions about a binding: which binding carries this name, does its connector have configurations, and does its data vary by scenario. The present code answers each of them inline wherever it comes up. None of the answers is wrong today, but they are separate copies that have to agree, and nothing makes them agree.

The lookup by name is the plainest case. The same FirstOrDefault over GetImportBindings, comparing names with IsSameIgnoreCaseAlt, stands in the code that works out whether data is scenario specific, in the import step just before importCount is declared, and in the table loop where the configuration value is re-read. If the matching rule changed in only one of them, the binding whose configuration is chosen could differ from the binding whose records are imported.

The scenario question matters more. Both copies ask IsColumnAvailable for the configuration value, and both ask whether a GridDataImporter connector's definition requires local records. In the loop the answer decides whether a single-binding table is skipped and whether a table is processed. In the other copy it decides whether the instance name is blanked. A table judged shared in one place and scenario specific in the other would get the wrong treatment with no error to point at it.

The configuration check is repeated in a less obvious way. The loop tests that the connector exists and has more than zero configurations before calling GetDataConnectorConfigurationValue, and that method then tests for a count of zero again and nulls the value. Given those callers, its own check never fires. The skip condition counts configurations once more through a nullable int. That makes three phrasings of one question.

I want each question to have one private static method on the class: one finds a binding by name, one says whether a binding has connector configurations, and one says whether its data is scenario specific. They hold no state and take only a table or a binding plus a string, so static fits, as it does for GetDataConnectorConfigurationValue already. A separate type describing a resolved binding would be heavier than these few lines deserve, and it would invite merging decisions that are deliberately made at different moments.

GetDataConnectorConfigurationValue is where a careless simplification would alter behaviour. The loop calls it twice. The first read starts from null and is for the table's current binding. The second is for the chosen binding and assigns only when that binding is found and has configurations; otherwise the first value survives. If the method simply returned null for a binding without configurations, the second read would wipe a value that is kept today.

Take a table with two bindings, where the current one has configurations, the scenario holds "North" for its connector, and the scenario chooses the other binding, which has none. Under the present lines the first read gives "North", the inner condition fails on the second, and "North" goes on to the import. Under the new lines the first call gives "North", and the second receives "North" as its fallback and returns it. The outcome is the same.

A null-coalescing operator at the second call looks tempting and is also wrong. Suppose the chosen binding does have configurations but the scenario's value for its connector is null. Today the value becomes null, while coalescing would bring "North" back. So the method takes the value to use when there are no configurations as an explicit parameter, and returns whatever the scenario holds, null included, when there are some. The first call passes null and the second passes the value read so far.

The skip decision flattens into one condition. For a table with exactly one binding, a connector with zero configurations, no column match, no need for local records and no import folder, the present code finds a configuration count of 0, both flags false and a null folder, and continues. The new condition finds a binding count of 1, no configurations, data that is not scenario specific and the same null folder, and continues too. With 2 configurations neither version skips. A missing connector counts as zero configurations in both, since comparing a null count with zero yields false.

I also read the number of import bindings once per table rather than up to three times. The loop uses it for the skip test and then for choosing the binding name, and nothing between those points alters the bindings. The scenario's TableBindingValues entry is still read before the count decides whether it is used, so a lookup that fails for an unknown table name still fails at the same point.

The final condition mixes non-short-circuit and short-circuit operators over plain booleans. With the two flags combined into one, ordinary short-circuit operators give the same truth value, and the only calls left in it are IsNullOrWhiteSpace checks, which have no side effects. The combined flag still describes the table's current binding with the first value read, not the chosen binding. I leave that alone, because re-evaluating it after the choice would change which tables are processed.

Inside the scenario test I keep the non-short-circuit combination, so both the column question and the local-records question are always asked, as they are now. Whether either call has effects of its own still has to be checked, but keeping both means the answer does not matter. I also assume ImportBinding is a NamedDataBinding like the entries of GetImportBindings; that is probably so, given how both are used, and the compiler settles it.

Nothing public changes. Callers set InputParameterSamples and InputSampleIndex and read SubmittedReplicationCount, and none of that touches these rules. The one comment that needs more is the one on the second configuration read: it should say that a binding without configurations keeps the earlier value, since that is now carried by an argument rather than by a skipped assignment.

A test should pin the decisions rather than the helpers. The useful cases are the two-binding table that keeps "North", the same table where the chosen connector has configurations but a null scenario value and so ends with null, and the single-binding table without configurations that contributes no table data. A binding name differing only in case from the table's own should still pick up that binding's configuration value. Finally, two scenarios sharing a binding that needs local records should still get separate imports, while one that does not should still share.

@@ -236,13 +236,7 @@
             var isActiveBinding = StringExtensions.IsSameIgnoreCaseAlt(tableBindingConfiguration, table.ImportBinding?.Name) || tableBindingConfiguration == null;
             var isActiveOrDefaultConfiguration = dataConnectorConfigurationValue == null | isActiveConfiguration;
 
-            NamedDataBinding bindingToUse = table.GetImportBindings().FirstOrDefault(s => StringExtensions.IsSameIgnoreCaseAlt(s.Name, tableBindingConfiguration));
-
-            // Data is scenario specific when the binding reads a column named by the configuration
-            // value, or when its grid data importer needs the scenario's local records.
-            var usesConfigurationColumn = bindingToUse?.IsColumnAvailable(dataConnectorConfigurationValue) ?? false;
-            var usesScenarioInstance = (bindingToUse?.Connector as GridDataImporter)?.Definition()?.IsLocalRecordsRequired() ?? false;
-            var isScenarioSpecific = usesConfigurationColumn | usesScenarioInstance;
+            var isScenarioSpecific = IsScenarioSpecific(FindImportBinding(table, tableBindingConfiguration), dataConnectorConfigurationValue);
 
             var instanceName = scenario.InstanceName;
             // Blanking the instance name for data that does not vary by scenario maps every
@@ -339,7 +333,7 @@
             {
                 writeLogMessage($"Importing data for binding '{tableBindingConfiguration??"[Default]"}' with configuration '{dataConnectorConfigurationValue ?? "[Default]"}' on table '{table.Name}'");
 
-                var importTableBinding = table.GetImportBindings().FirstOrDefault(s => StringExtensions.IsSameIgnoreCaseAlt(s.Name, tableBindingConfiguration));
+                var importTableBinding = FindImportBinding(table, tableBindingConfiguration);
                 int importCount = 0;
 
                 // An exception from the import is caught, logged and returned as ErrorMessage. The
@@ -370,16 +364,47 @@
         }
 
        
-        private static string GetDataConnectorConfigurationValue(IScenario scenario, ImporterItem dataConnectorConfiguration)
-        {
-            //If it has no configurations pass null
-            //Otherwise pass the one in the scenario.
-            var dataConnectorConfigurationValue = scenario.DataConnectorConfigurationValues[dataConnectorConfiguration.Name];
-            if (dataConnectorConfiguration.GetConfigurations().Count==0)
-            {
-                dataConnectorConfigurationValue = null;
-            }
-            return dataConnectorConfigurationValue;
+        /// <summary>
+        /// Finds the table's import binding with the given name, ignoring case. Returns null when
+        /// no binding matches.
+        /// </summary>
+        private static NamedDataBinding FindImportBinding(BoundTable table, string bindingName)
+        {
+            return table.GetImportBindings().FirstOrDefault(s => StringExtensions.IsSameIgnoreCaseAlt(s.Name, bindingName));
+        }
+
+        /// <summary>
+        /// False for a null binding and for a binding without a connector.
+        /// </summary>
+        private static bool HasConnectorConfigurations(NamedDataBinding binding)
+        {
+            return binding?.Connector?.GetConfigurations().Count > 0;
+        }
+
+        /// <summary>
+        /// Data is scenario specific when the binding reads a column named by the configuration
+        /// value, or when its grid data importer needs the scenario's local records. A null
+        /// binding is never scenario specific.
+        /// </summary>
+        private static bool IsScenarioSpecific(NamedDataBinding binding, string dataConnectorConfigurationValue)
+        {
+            var usesConfigurationColumn = binding?.IsColumnAvailable(dataConnectorConfigurationValue) ?? false;
+            var usesScenarioInstance = (binding?.Connector as GridDataImporter)?.Definition()?.IsLocalRecordsRequired() ?? false;
+            return usesConfigurationColumn | usesScenarioInstance;
+        }
+
+        /// <summary>
+        /// Returns the scenario's configuration value for the binding's connector, which may be
+        /// null. A binding without connector configurations yields valueWithoutConfigurations.
+        /// </summary>
+        private static string GetDataConnectorConfigurationValue(IScenario scenario, NamedDataBinding binding, string valueWithoutConfigurations)
+        {
+            if (!HasConnectorConfigurations(binding))
+            {
+                return valueWithoutConfigurations;
+            }
+
+            return scenario.DataConnectorConfigurationValues[binding.Connector.Name];
         }
 
         #endregion
@@ -492,56 +517,44 @@
                     // Prepare the imported table data that the executor reads for each table.
                     foreach (var table in experiment.GetModelSession().GetObjectDefinition().GetScheduleHelper().Where((BoundTable s) => s.GetAutoImportActive()).ToArray())
                     {
-                        string dataConnectorConfigurationValue = null;
-                        if (table.ImportBinding?.Connector != null && table.ImportBinding.Connector.GetConfigurations().Count > 0)
-                        {
-                            dataConnectorConfigurationValue = GetDataConnectorConfigurationValue(sentScenario, table.ImportBinding.Connector);
-                        }
-
-                        bool usesConfigurationColumn = table.ImportBinding?.IsColumnAvailable(dataConnectorConfigurationValue) ?? false;
-                        bool usesScenarioInstance = (table.ImportBinding?.Connector as GridDataImporter)?.Definition()?.IsLocalRecordsRequired() ?? false;
+                        string dataConnectorConfigurationValue = GetDataConnectorConfigurationValue(sentScenario, table.ImportBinding, null);
+                        bool isScenarioSpecific = IsScenarioSpecific(table.ImportBinding, dataConnectorConfigurationValue);
+                        int importBindingCount = table.GetImportBindings().Count();
 
                         // A table with exactly one binding reads the same data for every scenario
                         // when it also has no connector configurations, no configuration column,
                         // no scenario-local records and no import folder. Such a table is skipped
                         // and sends no table data.
-                        if (table.GetImportBindings().Count() == 1)
+                        if (importBindingCount == 1 && !HasConnectorConfigurations(table.ImportBinding) && !isScenarioSpecific && importScriptDataFolder == null)
                         {
-                            int? configurationCount = table.ImportBinding?.Connector?.GetConfigurations().Count;
-                            if ((configurationCount ?? 0) == 0 && !usesConfigurationColumn && !usesScenarioInstance && importScriptDataFolder == null)
-                            {
-                                continue;
-                            }
+                            continue;
                         }
 
                         // The scenario's chosen binding is used only when the table has two or
                         // more bindings. With one binding, that binding's name is forced; with
                         // none, the name becomes null.
                         var tableBindingConfiguration = sentScenario.TableBindingValues[table.Name];
-                        if (table.GetImportBindings().Count() == 1)
+                        if (importBindingCount == 1)
                         {
                             tableBindingConfiguration = table.ImportBinding?.Name;
                         }
-                        else if (table.GetImportBindings().Count() == 0)
+                        else if (importBindingCount == 0)
                         {
                             tableBindingConfiguration = null;
                         }
 
                         // The configuration value is re-read from the chosen binding's connector,
-                        // which can differ from the table's current binding used above.
+                        // which can differ from the table's current binding used above. When the
+                        // chosen binding has no configurations, the value read above is kept.
                         if (tableBindingConfiguration != null)
                         {
-                            var importTableBinding = table.GetImportBindings().FirstOrDefault(s => StringExtensions.IsSameIgnoreCaseAlt(s.Name, tableBindingConfiguration));
-                            if (importTableBinding != null && importTableBinding.Connector?.GetConfigurations().Count > 0)
-                            {
-                                dataConnectorConfigurationValue = GetDataConnectorConfigurationValue(sentScenario, importTableBinding.Connector);
-                            }
+                            dataConnectorConfigurationValue = GetDataConnectorConfigurationValue(sentScenario, FindImportBinding(table, tableBindingConfiguration), dataConnectorConfigurationValue);
                         }
 
                         // A table is processed when any of these holds: a binding or configuration
                         // name is given, the binding uses a configuration column, it needs
                         // scenario-local records, or there is an import folder.
-                        if ((!string.IsNullOrWhiteSpace(tableBindingConfiguration) || !string.IsNullOrWhiteSpace(dataConnectorConfigurationValue)) | usesConfigurationColumn | usesScenarioInstance || importScriptDataFolder != null)
+                        if (!string.IsNullOrWhiteSpace(tableBindingConfiguration) || !string.IsNullOrWhiteSpace(dataConnectorConfigurationValue) || isScenarioSpecific || importScriptDataFolder != null)
                         {
                             // ImportAll, called with no table name, runs at most once per
                             // submission. It runs on the first table handled with a new import
